The element lookups in XmlUtil find a child only when its tag is spelled exactly like the requested name. A CDA document that binds the HL7 namespace to a prefix, so that its tags read n1:code or n1:entry, is equivalent XML, yet every lookup for "code" or "entry" comes back empty, without any error. Lookups by plain name should also find prefixed children that belong to the same namespace as their parent. Extension elements from a foreign namespace must not be mistaken for standard ones, and documents without prefixes must read as they do today.

Every lookup here walks the direct element children and compares a child's Name with the requested ElementName. In System.Xml, Name is the qualified name, so it includes the prefix exactly as the document's author wrote it. A child written as n1:code therefore has the Name "n1:code", and a request for "code" does not match it.

The prefix carries no meaning of its own in XML. It only stands for a namespace, and a producer is free to use a default namespace or any prefix for it. Our own CdaDocument sets a plain xmlns attribute, so documents we write probably never show the problem. Callers such as OBVINORDocument ask for "entry", "substanceAdministration" and "templateId" without a prefix, so a prefixed document looks to them as if those sections were absent. Nothing throws, which makes this worse, because medication entries could simply go missing.

Take a parent n1:section with the children n1:text and n1:entry, where n1 is bound to the HL7 namespace. Today GetElement(section, "text") compares "n1:text" with "text", never assigns ret and returns null. ExistsElement(section, "entry") returns false, and GetElementsOf adds nothing to its list. With the new rule, GetElement returns the n1:text element, ExistsElement returns true and GetElementsOf collects the n1:entry element.

The obvious shortcut is to compare LocalName instead of Name, but that is too loose. CDA documents may carry extension elements in another namespace, and these often reuse standard names. Suppose an n1:entry holds sdtc:id followed by n1:id, with the two prefixes bound to different namespaces. Today a request for "id" gives null. A bare LocalName comparison would return sdtc:id, which is the wrong element, and that is arguably worse than finding nothing.

So I accept a local name only when the child's NamespaceURI equals that of the element being searched. In the example, sdtc:id has a different namespace from its parent and is skipped, while n1:id shares the parent's namespace and is returned. This needs no hard-coded namespace and no additional parameter, because the parent is already at hand in every lookup. The alternative of passing an XmlNamespaceManager would force every caller to change for a question the node can answer itself.

The exact comparison on Name stays and comes first. Whatever matches by its qualified name today still matches, including a caller that deliberately passes a prefixed name such as "sdtc:id". For a child without a prefix, LocalName and Name are the same string, so the second condition can never add a match there. That is why documents without prefixes give the same results as before, even where an unprefixed child sits in a different namespace from its parent.

The rule belongs in one private helper, because the same comparison is repeated in GetElement, ExistsElement, GetChildElementsOf, GetElementsOf, both overloads of GetListOfElementValues, GetElementWithValue and GetInnerTextOf. If only GetElement learned about prefixes, ExistsElement could say false for a child that GetElement returns. CdaEntryMaterial checks ExistsElement for "name" and reads GetInnerTextOf for the same name, so the lookups have to agree with each other.

Two of these copies do not need to exist at all. ExistsElement asks precisely whether GetElement finds something, including the answer false for a null Element, so it can return that comparison directly. The shorter GetListOfElementValues differs from the longer one only in reading the fixed attribute "V", so it can pass "V" on. Its comment about keeping special symbols such as ® moves to the remaining loop, where NormalizeValue is called with false. A null Element still throws there, because the longer overload also calls SelectNodes on Element without a check.

I leave the other loops in place and only change their condition. GetChildElementsOf breaks after the first matching child even when that child is empty, and this behaviour should stay. GetInnerTextOf and GetElementWithValue call SelectNodes on Element directly, so a null Element throws; routing them through GetElement or GetElementsOf would hide that. Changing what they do with null is a separate question and does not belong in this fix.

One change of result is possible where a parent mixes both spellings. If n1:code comes before an unprefixed code and n1 is the parent's namespace, GetElement returns the second child today and will return the first. That follows document order, and both elements answer to the requested name, so I consider it correct. Collecting lookups such as GetElementsOf will return both. A limit remains as well: a prefixed child whose namespace differs from its parent's is still found only by its full qualified name. That is deliberate, since a plain name gives no hint which foreign namespace the caller means.

The descriptions have to follow the behaviour. The file's opening comment says that each child's qualified Name is compared exactly, and the summary of GetElement says that the qualified name has to match; both would become false. Attribute reading is not part of this, since CDA attributes such as root and extension normally carry no prefix. GetAttributeValueOf probably finds its child through GetElement and would then benefit without any work of its own, which is worth confirming. Code elsewhere that compares Name by itself would still miss prefixed elements and has to be checked separately.

A test should load the same small section twice, once with a default namespace and once with a prefix, and require equal answers from every lookup. A second case should put a foreign sdtc:id before n1:id and expect "id" to give n1:id and "sdtc:id" to give the extension. A third should hold only the foreign sdtc:id and expect null from GetElement and false from ExistsElement for "id". Finally, both overloads of GetListOfElementValues should return the same list when the longer one is given "V", with ® kept in the values.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and write System.Xml DOM nodes. Lookups scan only direct element
- * children and compare each child's qualified Name exactly; the first match wins unless a method
+ * children; a child matches by its qualified Name, or by its local name when it shares the
+ * namespace of its parent (see MatchesElementName). The first match wins unless a method
  * collects all matches. Reads fall back to "", 0, false, null or DateTime.MinValue instead of
  * throwing when a child or attribute is missing. Many helpers read the attribute "V" by default.
  * Value matching normalizes both sides with NormalizeValue and lets a trailing '*' turn equality
@@ -91,7 +92,26 @@
         }
 
         /// <summary>
-        /// Returns the first direct child whose qualified name matches, or null. Only element
+        /// Decides whether Child, a direct child of Element, answers to ElementName. The qualified
+        /// name always counts; a prefixed child also answers to its local name if it belongs to the
+        /// same namespace as Element.
+        /// </summary>
+        private static bool MatchesElementName(XmlElement Element, XmlElement Child, string ElementName)
+        {
+            if (Child.Name == ElementName)
+            {
+                return true;
+            }
+
+            // The prefix only stands for a namespace, so "n1:id" below "n1:entry" is a plain "id".
+            // An extension such as "sdtc:id" has a namespace of its own and must not be taken for
+            // the standard element with the same local name.
+            return Child.LocalName == ElementName
+                && Child.NamespaceURI == Element.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Returns the first direct child that matches by MatchesElementName, or null. Only element
         /// children are read, so text and comment children are skipped.
         /// </summary>
         public static XmlElement GetElement(XmlElement Element, string ElementName)
@@ -103,7 +123,7 @@
                 {
                     foreach (XmlElement cnElement in Element.SelectNodes("*"))
                     {
-                        if (cnElement.Name == ElementName)
+                        if (MatchesElementName(Element, cnElement, ElementName))
                         {
                             ret = cnElement;
                             break;
@@ -216,24 +236,7 @@
         /// </summary>
         public static bool ExistsElement(XmlElement Element, string ElementName)
         {
-            bool ret = false;
-
-            if (Element != null)
-            {
-                if (Element.HasChildNodes)
-                {
-                    foreach (XmlElement cnElement in Element.SelectNodes("*"))
-                    {
-                        if (cnElement.Name == ElementName)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return GetElement(Element, ElementName) != null;
         }
 
         /// <summary>
@@ -376,7 +379,7 @@
                 {
                     foreach (XmlElement cnElement in Element.SelectNodes("*"))
                     {
-                        if (cnElement.Name == ElementName)
+                        if (MatchesElementName(Element, cnElement, ElementName))
                         {
                             // The loop breaks even when the match is empty, so later siblings with
                             // the same name are never tried.
@@ -403,7 +406,7 @@
                 {
                     foreach (XmlElement cnElement in Element.SelectNodes("*"))
                     {
-                        if (cnElement.Name == ElementName)
+                        if (MatchesElementName(Element, cnElement, ElementName))
                         {
                             ret.Add(cnElement);
                         }
@@ -419,13 +422,21 @@
         /// </summary>
         public static List<string> GetListOfElementValues(XmlElement Element, string ElementName)
         {
+            return GetListOfElementValues(Element, ElementName, "V");
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads the given attribute instead of "V".
+        /// </summary>
+        public static List<string> GetListOfElementValues(XmlElement Element, string ElementName, string AttributeName)
+        {
             List<string> ret = new List<string>();
 
             foreach (XmlElement ce in Element.SelectNodes("*"))
             {
-                if (ce.Name == ElementName)
-                {
-                    string se = XmlUtil.GetAttribute(ce, "V");
+                if (MatchesElementName(Element, ce, ElementName))
+                {
+                    string se = XmlUtil.GetAttribute(ce, AttributeName);
                     if (se.Length > 0)
                     {
                         // Without special-symbol removal: "Aspirin® Pro-Forte" becomes
@@ -435,28 +446,6 @@
                     }
                 }
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but reads the given attribute instead of "V".
-        /// </summary>
-        public static List<string> GetListOfElementValues(XmlElement Element, string ElementName, string AttributeName)
-        {
-            List<string> ret = new List<string>();
-
-            foreach (XmlElement ce in Element.SelectNodes("*"))
-            {
-                if (ce.Name == ElementName)
-                {
-                    string se = XmlUtil.GetAttribute(ce, AttributeName);
-                    if (se.Length > 0)
-                    {
-                        se = XmlUtil.NormalizeValue(se, false);
-                        ret.Add(se);
-                    }
-                }
-            }
 
             return ret;
         }
@@ -471,7 +460,7 @@
 
             foreach (XmlElement ce in Element.SelectNodes("*"))
             {
-                if (ce.Name.Equals(ElementName))
+                if (MatchesElementName(Element, ce, ElementName))
                 {
                     if (XmlUtil.CheckValues(XmlUtil.GetAttribute(ce,"V"), value))
                     {
@@ -493,7 +482,7 @@
 
             foreach (XmlElement ce in Element.SelectNodes("*"))
             {
-                if (ce.Name.Equals(ElementName))
+                if (MatchesElementName(Element, ce, ElementName))
                 {
                     ret = ce.InnerText;
                     break;
